Stopping an audit engine is fire-and-forget. StopAudit only raises the stop request and returns at once. The base class already holds an event meant to record that the engine has really finished, but nothing in it signals that event or waits on it. A service that shuts down several audit engines cannot tell whether an engine has actually left its processing loop, and it cannot bound how long it waits for that.

Subclasses need a simple way to report that they have finished. Callers need a way to wait for that with a timeout, or to request a stop and wait in one call, getting back whether the engine stopped in time.

The base class keeps two kinds of state for an audit engine. One is the pair of handles a worker waits on: the auto-reset notify event and the manual-reset stop-request event. The other is a third `ManualResetEvent`, `mArmEngineHasStopped`, declared right after the subsystem name. StopAudit sets `mblnArmEngineHasBeenRequestedToStopped` and then sets `mArmEngineHasBeenRequestedToStop`. That is only a request. Nothing in the base class ever sets or waits on `mArmEngineHasStopped`, so the "has stopped" half of the protocol exists as a field and nothing more.

This matters to whoever shuts the service down. It calls StopAudit and gets control back immediately, while the worker thread may still be draining `mudoAvailableEventsList` or be in the middle of writing audit results. The only other signal is `IsAlive`, which is abstract and means something different for each subclass. The stop-completion event is the natural and shared place to answer "is it done yet".

I want to keep the existing parameterless StopAudit exactly as it is. It is virtual, and the process-scripts engine overrides it and calls `base.StopAudit()`. It is also called internally with no arguments. Changing its signature or making it block would change what every current caller gets. So I add a separate overload, `StopAudit(int millisecondsTimeout)`, that returns a bool. It first calls the virtual StopAudit(), so any subclass override still runs its own shutdown logic, and then waits for completion. Because the overload takes an int, the existing `StopAudit()` calls still bind to the parameterless virtual method, and the override in the subclass still compiles unchanged.

The waiting itself goes into a public `WaitForStop(int millisecondsTimeout)`. A caller that has already requested a stop through another path, or that wants to request stops on several engines first and then wait on each, can use it directly. It calls `mArmEngineHasStopped.WaitOne(millisecondsTimeout, false)`. I use the two-argument form rather than the newer single-argument overload so it works on older framework versions as well. I also considered exposing the event itself or doing a `WaitHandle.WaitAll` across engines. Handing out the raw handle would let callers reset it, and a bool-returning wait matches how the rest of the class hides its handles behind methods.

For the subclass side I add a protected `NotifyEngineStopped()` that sets `mArmEngineHasStopped` and logs at verbose level. That sits beside Register, which is the other protected hook subclasses use. A subclass calls it once its loop has seen the stop request and exited. I considered having the base class set the event inside StopAudit, but that would defeat the purpose, because StopAudit runs on the caller's thread before the worker has done anything. I also add a read-only `HasStopped` property that polls the event with a zero timeout, for callers that only want to check without blocking.

Error handling follows the file's pattern: try, log with `PELNETOEventLogStatusWriter.WriteEntry` under `PELNETOHelper.WARSOURCE` and `UIFERRORID`, and never rethrow. For `WaitForStop` the failure result is false. The obvious failure is a timeout below -1, which makes `WaitOne` throw `ArgumentOutOfRangeException`. For example, `StopAudit(-5)` still sets the stop request through the parameterless call, then the wait throws. That is caught and logged as an error in `BLBase::WaitForStop()`, and the call returns false. `Timeout.Infinite` (-1) is valid and waits without limit.

Take a concrete case. Today, calling StopAudit() on an engine whose worker needs 300 ms to finish returns right away, and the caller has no way of learning when those 300 ms are over. With the new lines, if that worker calls NotifyEngineStopped when it exits, `StopAudit(2000)` returns true after roughly 300 ms, and `HasStopped` reads true from then on. If the subclass never calls NotifyEngineStopped, `StopAudit(2000)` waits the full 2000 ms and returns false, and `HasStopped` stays false. So existing subclasses that do not yet report completion are not broken. They just look as if they never stopped in time, which is the honest answer.

There are a few edge cases. The stopped event is manual-reset and nothing here resets it, so once set, later `WaitForStop` calls return true immediately and `HasStopped` stays true. That is intended for a stop that is final. Calling `StopAudit(Timeout.Infinite)` from the engine's own worker thread before it has called NotifyEngineStopped would deadlock. I note this in the doc comment by saying not to call it from the engine's own worker thread, and callers on the worker thread should use the parameterless form. Calling NotifyEngineStopped twice is harmless, because setting a set event does nothing.

I also update the file header, which describes the class as holding a notify event and a stop event. It should now mention the completion event and the timed wait. I add a summary to `mArmEngineHasStopped` like the ones its sibling events carry, so the field says who sets it and who waits on it.

A test should pin down several behaviours with a small subclass of BLBase. `StopAudit(100)` returns false when the subclass never notifies. It returns true, well before the timeout, when another thread calls NotifyEngineStopped shortly after the stop request. The stop-request flag and event are set in both cases. `HasStopped` flips from false to true exactly when NotifyEngineStopped runs. A negative timeout other than -1 yields false without throwing. Finally, an overriding StopAudit() in the subclass is still invoked through the timed overload.

@@ -2,8 +2,10 @@
  * Provides the shared state for an audit engine that consumes event-log entries: a thread-safe
  * list, an auto-reset notify event and a manual-reset stop event. Register hands the list and the
  * notify event to the manager, and StopAudit signals the stop event. Both events sit in one handle
- * array, so a single wait can react to either. Errors in these steps go to the event log and are
- * not rethrown.
+ * array, so a single wait can react to either. A third, manual-reset event records that the engine
+ * has actually finished: the subclass signals it through NotifyEngineStopped, and callers can wait
+ * for it with a timeout, either alone or as part of a stop request. Errors in these steps go to the
+ * event log and are not rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         protected PELNETOThreadSafeLinkList mudoAvailableEventsList;
         protected bool mblnArmEngineHasBeenRequestedToStopped;
         protected string mstrAuditSubSystemName = string.Empty;
+        /// <summary>
+        /// Manual-reset, set by the subclass through NotifyEngineStopped once its processing loop has
+        /// exited. WaitForStop and StopAudit(int) wait on it; once set it stays set.
+        /// </summary>
         protected ManualResetEvent mArmEngineHasStopped = new ManualResetEvent(false);
         public abstract bool IsAlive { get; }
         
@@ -58,6 +64,14 @@
             get { return mstrAuditSubSystemName; }
         }
 
+        /// <summary>
+        /// True once the engine has reported through NotifyEngineStopped that it has finished.
+        /// </summary>
+        public bool HasStopped
+        {
+            get { return mArmEngineHasStopped.WaitOne(0, false); }
+        }
+
         public abstract void StartAudit(PELNETOManager EventLogManager);
 
         public virtual void StopAudit()
@@ -78,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Requests a stop and then blocks the calling thread for up to millisecondsTimeout
+        /// (Timeout.Infinite to wait without limit) until the engine reports that it has stopped.
+        /// Returns true if it stopped in time. Do not call it from the engine's own worker thread.
+        /// </summary>
+        public bool StopAudit(int millisecondsTimeout)
+        {
+            StopAudit();
+            return WaitForStop(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the engine to report that it has stopped.
+        /// Returns false on timeout or error.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            try
+            {
+                bool blnStopped = mArmEngineHasStopped.WaitOne(millisecondsTimeout, false);
+                ZENRENOLog.Log("BLBase::WaitForStop: " + mstrAuditSubSystemName +
+                    (blnStopped ? " has stopped" : " did not stop within the timeout"), TraceLevel.Verbose);
+                return blnStopped;
+            }
+            catch (Exception e)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method BLBase::WaitForStop(). Error :  " + e.Message,
+                    EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
+                return false;
+            }
+        }
+
         protected void Register(PELNETOManager mudoEventLogManager)
         {
             try
@@ -93,6 +139,25 @@
                     EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
             }
         }
+
+        /// <summary>
+        /// Called by the subclass once its processing loop has exited, to release waiters in
+        /// WaitForStop and StopAudit(int).
+        /// </summary>
+        protected void NotifyEngineStopped()
+        {
+            try
+            {
+                mArmEngineHasStopped.Set();
+                ZENRENOLog.Log("BLBase::NotifyEngineStopped: " + mstrAuditSubSystemName + " has stopped",
+                    TraceLevel.Verbose);
+            }
+            catch (Exception e)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method BLBase::NotifyEngineStopped(). Error :  " + e.Message,
+                    EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
+            }
+        }
         
     }
 }
